Copying from the message window gives too little to act on. The clipboard gets only the message and the detail, with no title or time, and a message without detail ends in a stray line break. If the clipboard refuses the text, the user sees nothing and pastes something old. Make the copied text a usable report: window title, date and time of the message, message, and the detail only when there is some. Ctrl+C should copy as the button does, and the window should briefly say, in Spanish, whether copying worked, without closing.

The copy action today is a single call: Copy_Click passes LblMessage.Text, a "\n" and lblAdditionalInfo.Text to Clipboard.SetText, inside a try whose catch is empty. That is enough to move the words somewhere else, but a person copies an error mostly to send it to someone who can help. What arrives says neither whether the window presented it as information or as an error, nor when it happened.

The join is also unconditional. The constructor turns a null detail into an empty string, so a message without detail is copied as the message plus a lone line feed. This is not a rare path: both ExceptionHandler and MessageHandler open the window with null as the detail. With the message "No se pudo guardar" and a null detail, the present lines put "No se pudo guardar\n" on the clipboard.

The third weakness is the silence. The clipboard is shared by every program on the desktop, and SetText throws when another one holds it. Swallowing that is right in one respect, since the dialog must survive, but the user cannot tell success from failure. After a failure they paste whatever was there before, perhaps without noticing. Success is just as mute, which invites clicking several times to be sure.

I want one routine that builds the text, tries the clipboard and shows the outcome, with both the button and the keyboard going through it. Ctrl+C belongs here because it is what people try on a standard Windows message box. Window_KeyDown already treats Enter as equal to OK, so a second key there follows the pattern in place.

For the feedback I considered a label beside the copy button, but that means touching the markup, and a second message window just to say that the first was copied would be a nuisance. The title is already under this class's control and always present, so a short suffix there is the cheapest honest signal: " (copiado)" or " (no se pudo copiar)". It is Spanish, like the information title the constructor sets. A DispatcherTimer puts the plain title back after two seconds, and it ticks on the UI thread, so the handler can set Title directly.

Using the title for feedback creates a trap: the report contains the title too. If the report read this.Title, a second copy within two seconds would carry the "(copiado)" suffix into the text, and the next suffix would be appended to the first. So I keep the chosen title in a field, baseTitle, filled once the switch has run, and both the report and the feedback start from it. Taking it after the switch also covers a type that matches no case, where the title is simply whatever the window had before. If that is blank, the report leaves the title line out.

The time should be that of the message, not of the copy, because someone may leave the dialog open over lunch. A field initialised with DateTime.Now when the window is constructed gives that closely enough, as the known callers call ShowDialog straight on the new object. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture, so the report reads the same on every workstation and day and month cannot be confused.

Take an error window built on 5 March 2024 at 09:07:02 with the message "No se pudo guardar" and the detail "Timeout". Today the clipboard gets "No se pudo guardar\nTimeout". Afterwards it gets the error title, then 2024-03-05 09:07:02, an empty line, "No se pudo guardar", another empty line and "Timeout". With a null detail it stops right after "No se pudo guardar", with no trailing break.

For the detail I use the IsNullOrWhiteSpace test rather than a comparison with empty. The comment over the expander says it is hidden for null or whitespace detail, and the report should agree with what the window shows: if the user sees no detail section, the text should not end in blank space. The separators come from Environment.NewLine through AppendLine, because some Windows editors still handle a bare line feed badly. Line breaks inside the message or the detail stay as the caller wrote them.

The inner catch stays broad, as it is now, since any failure to place the text means the same to the user: nothing was copied. It no longer discards the fact, though; it sets a flag that picks the suffix. Copy_Click itself then gets the same handler-level catch as the other event handlers, passing to ExceptionHandler. That one should practically never fire, because the expected failure is already dealt with inside.

Ctrl+C needs care around selected text. If either text lives in a control that allows selection, that control probably handles the shortcut itself and marks the event handled, so the window's bubbling handler would not run and the selection would be copied as usual. That is the behaviour I want, and it is why I use the existing KeyDown handler rather than a preview one. I require the modifiers to be exactly Control, so other combinations with C do nothing. Copying neither closes the window nor touches Result.

The timer has a lifetime to manage. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it would keep a closed window alive until the tick. I stop it in an OnClosed override, which covers every way of closing rather than just the OK button. Each copy stops and restarts it, so a second copy gets its full two seconds instead of being cut short by the first. The header comment and the one about null detail describe the old join, so both have to be brought into line.

A test should run on an STA thread and pin the clipboard text for three cases: with detail, with null detail and with a whitespace-only one. The last two should end exactly with the message. It should also copy twice in quick succession and check that the second report carries the plain title, and that Result is still false afterwards. The failing path can be provoked by holding the clipboard open from elsewhere; the window should stay open and the title should end in " (no se pudo copiar)" before returning to normal. By hand I would still check Ctrl+C with the focus on the OK button and with text selected, since that depends on the controls in the markup.

@@ -2,14 +2,18 @@
  * Message window, built on DevExpress DXWindow, that shows a text, an optional collapsible block
  * of extra detail, and a title and icon chosen by MessageOKType. Result becomes true only when the
  * window closes through the OK button or the Enter key. Escape closes it with Result left false.
- * The copy action puts both texts on the clipboard.
+ * The copy action, also on Ctrl+C, puts a report with title, date and texts on the clipboard and
+ * shows for a moment in the title whether that worked.
  */
 using DevExpress.Xpf.Core;
 using MileLio.Commons.Properties;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MileLio.Commons.Utils
 {
@@ -22,6 +26,17 @@
         /// Starts false, so closing through Escape or the title bar reports false.
         /// </summary>
         public Boolean Result { get; private set; }
+
+        // How long the outcome of a copy stays next to the title.
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+        // Goes into the copied report as the time of the message, not the time of the copy.
+        private readonly DateTime createdAt = DateTime.Now;
+
+        private readonly DispatcherTimer copyFeedbackTimer = new DispatcherTimer();
+
+        // The title without any copy outcome after it.
+        private readonly string baseTitle;
 
         [DebuggerStepThrough]
         public MessageOK(string message, string additionalInfo, MessageOKType type, Window owner)
@@ -39,8 +54,7 @@
             InitializeComponent();
 
             LblMessage.Text = message;
-            // Null detail text becomes empty, which keeps the copy action from joining a null
-            // value.
+            // Null detail text becomes empty, and the copied report then leaves the detail out.
             lblAdditionalInfo.Text = additionalInfo ?? "";
 
             // The expander is hidden for null or whitespace detail, so plain messages show no
@@ -70,6 +84,10 @@
 
 
             }
+
+            baseTitle = this.Title;
+            copyFeedbackTimer.Interval = CopyFeedbackDuration;
+            copyFeedbackTimer.Tick += CopyFeedbackTimer_Tick;
         }
 
         [DebuggerStepThrough]
@@ -81,6 +99,13 @@
                 this.Close();
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive until its next tick.
+            copyFeedbackTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Window_PreviewKeyUP(object sender, KeyEventArgs e)
@@ -101,17 +126,64 @@
         {
             try
             {
-                // Message and detail are joined with a newline. Any clipboard failure is ignored
-                // so the dialog stays open.
-                Clipboard.SetText(LblMessage.Text + "\n" + lblAdditionalInfo.Text);
+                CopyReport();
             }
-            catch { }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
+        }
+
+        private void CopyReport()
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(BuildReport());
+                copied = true;
+            }
+            // Another program may hold the clipboard. The dialog stays open and says so.
+            catch { copied = false; }
+
+            this.Title = baseTitle + (copied ? " (copiado)" : " (no se pudo copiar)");
+
+            // Restarted, so that a repeated copy is shown for the full time again.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            if (!baseTitle.IsNullOrWhiteSpace())
+                report.AppendLine(baseTitle);
+
+            report.AppendLine(createdAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine();
+            report.Append(LblMessage.Text);
+
+            // Same condition as the expander: detail that is not shown is not copied.
+            if (!lblAdditionalInfo.Text.IsNullOrWhiteSpace())
+                report.AppendLine().AppendLine().Append(lblAdditionalInfo.Text);
+
+            return report.ToString();
+        }
+
+        private void CopyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            this.Title = baseTitle;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Ctrl+C has the same effect as the copy button and leaves the window open.
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    CopyReport();
+                }
+
                 // Enter has the same effect as clicking OK, setting Result to true before closing.
                 if (e.Key == Key.Enter)
                 {
